The ten kitchen print schemes rebuilt from the per-printer parameters each write out the same tenant, branch, manufacturing defaults and on/off switches. Those ten values are therefore repeated ten times, and the few settings that really differ between printers are hard to pick out. Changing one default means ten matching changes, and a missed one would leave a single printer behaving differently without any error. Please state these common values in one place for all ten schemes. Every scheme must keep exactly the values it gets today, and the list must keep its order.

The method builds the objects `productPrinter1` to `productPrinter9` and then `productPrinter99`, each with its own object initializer, and adds each one to `result`. Every initializer opens with `TenantId` and `BranchId` from `SysEnvironment.LoginData.OperatorData`. Every initializer also closes with the same eight assignments, from `ManufWinPrintModel` down to `IsEnable`. That makes ten identical assignments per scheme, so one hundred assignments express only ten facts.

The eight closing values are constants. `ManufWinPrintModel` is `WinPrintModel.linux`, `ManufBillType` is `KitPrintBillType.OneBillManyDish`, and `ManufCopies`, `IsEnableKitPrint` and `IsEnable` are 1. `IsKitPrintItemUnit`, `IsEnableManuf` and `IsManufPrintItemUnit` are 0. I compare them block by block, including the WIN scheme "9" and the KitList scheme "99", and find no variation. They are a rule about rebuilt schemes in general, not a property of any particular printer.

The cost shows up in maintenance. If rebuilt schemes should one day start with a different `ManufCopies`, ten lines have to change together, and the compiler says nothing when one is missed. The repetition also hides the useful part of each block. A reader checking that printer 6 really reads the parameters ending in 6 has to look past ten lines that say nothing about printer 6.

I want the initializers to hold only the printer's own settings, and the common values to be assigned once over the finished list. A private method, `ApplySharedSchemeValues`, takes the list and sets the ten properties on each scheme. The conversion method calls it after the last `result.Add` and just before it returns. Because `result` is a local list, nothing outside the method can see a scheme before those values are in place.

The obvious alternative is one factory method per printer type that takes the number, name, port, IP, paper width and quantity as parameters. That would shorten the blocks further, but each call would become a long positional list of similar arguments, where swapping a port and an IP is easy to do and hard to notice. The named properties in the initializers make such a mistake visible. The WIN scheme also reads a driver and a print model, so it would need a second factory or optional arguments.

Another alternative is a loop over the printer numbers. The parameters are separate properties such as `KitchenPrinterName1` and `KitchenPrinterName2`, so a loop would have to look them up by name through reflection. That gives up compile-time checking of the property names for the sake of fewer lines, which is a poor trade in code that only maps settings.

A third option is a method that returns a scheme already holding the defaults. C# does not allow an object initializer on the result of a method call, so every remaining line would have to become a statement prefixed with the variable name. Setting the common values after construction avoids that. The lines that describe each printer stay exactly as they are.

I am deliberately leaving `KitPrintBillType` in the initializers. In scheme "9" it is computed from `data.IsOneDishOneBill`, so it is a kitchen-print setting read from `data`, like the name or the paper width. The values I am moving are the current login's tenant and branch plus fixed constants, and none of them needs `data`. With that boundary the shared method needs only the list as its argument, and its purpose is easy to state.

Take scheme "1" with `KitchenPrinterName1` set to "Grill", `KitchenPrintQty1` set to "2", and a login whose tenant id is 7 and branch id is 3. Under the present lines the initializer gives the name "Grill", `KitPrintCopies` 2, tenant 7, branch 3, `ManufCopies` 1, `IsEnableManuf` 0 and `IsEnable` 1. Under the new lines the initializer gives "Grill" and 2, and the shared step then fills in 7, 3, 1, 0 and 1. The returned scheme holds the same values either way.

Now take a quantity that is not an integer, such as "abc" in `KitchenPrintQty4`. Today `Convert.ToInt32` throws `FormatException` while `productPrinter4` is being constructed, so the method returns no list. With the new lines the conversion sits in the same initializer and throws at the same point, and the shared step is never reached. A null quantity still becomes 0 copies for kitchen printing, while `ManufCopies` stays at its fixed 1.

The order of assignment does change: the tenant and branch are now set after the printer's own settings instead of before them. This matters only if a setter on the scheme class depends on another property, which is unlikely for a plain settings object but still has to be checked. The two groups share no property, so the shared step cannot overwrite a name, port, width or copy count. The login data is read from the same static path as before.

The shared step also relies on `KitPrintSchemesData` being a reference type, because assigning members through a `foreach` variable is not allowed for a struct. Its name and its use as a settings object suggest that it is probably a class. If it were a struct, the compiler would reject the loop, so the assumption cannot fail silently at run time.

The comments near these blocks remain correct. The one above scheme "9" describes its driver and print model, the one above scheme "99" describes the KitList parameters, and the one before the return says that there are ten schemes in the order 1 to 9 and then 99. The shared step neither adds nor reorders items. I only need a short comment at the call, so that a reader who notices that an initializer has no tenant knows where it is set.

A test should fill `data` with distinct values for each printer and check that all ten returned schemes carry the login's tenant and branch together with the eight constants. It should include "9" and "99", since those two differ most from the others. It should also check that the scheme numbers come back in the present order and that each scheme keeps its own name, paper width and copy count. Those checks would catch both a scheme that misses the shared step and a shared value that overwrites a printer's own setting.

@@ -171,8 +171,6 @@
             // FormatException on text that is not an integer.
             LocalMode.PrintKitchen.KitPrintSchemesData productPrinter1 = new LocalMode.PrintKitchen.KitPrintSchemesData()
             {
-                TenantId = SysEnvironment.LoginData.OperatorData.TenantId,
-                BranchId = SysEnvironment.LoginData.OperatorData.BranchId,
                 KitPrintSchemeName = data.KitchenPrinterName1,
                 KitPrintSchemeNo = "1",
                 KitPrinterPort = data.KitchenPort1,
@@ -181,22 +179,12 @@
                 KitPrinterIP = data.KitchenIP1,
                 KitPrintPaperWidth = data.KitchenPaperWidth1,
                 KitPrintCopies = Convert.ToInt32(data.KitchenPrintQty1),
-                ManufWinPrintModel = WinPrintModel.linux,
-                ManufBillType = KitPrintBillType.OneBillManyDish,
-                ManufCopies = 1,
-                IsEnableKitPrint = 1,
-                IsKitPrintItemUnit = 0,
-                IsEnableManuf = 0,
-                IsManufPrintItemUnit = 0,
-                IsEnable = 1,
             };
             result.Add(productPrinter1);
             // Schemes "2" to "8" repeat the scheme "1" pattern. Each reads the parameters with its
             // own number suffix and is likewise typed COM.
             LocalMode.PrintKitchen.KitPrintSchemesData productPrinter2 = new LocalMode.PrintKitchen.KitPrintSchemesData()
             {
-                TenantId = SysEnvironment.LoginData.OperatorData.TenantId,
-                BranchId = SysEnvironment.LoginData.OperatorData.BranchId,
                 KitPrintSchemeName = data.KitchenPrinterName2,
                 KitPrintSchemeNo = "2",
                 KitPrinterPort = data.KitchenPort2,
@@ -205,20 +193,10 @@
                 KitPrinterIP = data.KitchenIP2,
                 KitPrintPaperWidth = data.KitchenPaperWidth2,
                 KitPrintCopies = Convert.ToInt32(data.KitchenPrintQty2),
-                ManufWinPrintModel = WinPrintModel.linux,
-                ManufBillType = KitPrintBillType.OneBillManyDish,
-                ManufCopies = 1,
-                IsEnableKitPrint = 1,
-                IsKitPrintItemUnit = 0,
-                IsEnableManuf = 0,
-                IsManufPrintItemUnit = 0,
-                IsEnable = 1,
             };
             result.Add(productPrinter2);
             LocalMode.PrintKitchen.KitPrintSchemesData productPrinter3 = new LocalMode.PrintKitchen.KitPrintSchemesData()
             {
-                TenantId = SysEnvironment.LoginData.OperatorData.TenantId,
-                BranchId = SysEnvironment.LoginData.OperatorData.BranchId,
                 KitPrintSchemeName = data.KitchenPrinterName3,
                 KitPrintSchemeNo = "3",
                 KitPrinterPort = data.KitchenPort3,
@@ -227,20 +205,10 @@
                 KitPrinterIP = data.KitchenIP3,
                 KitPrintPaperWidth = data.KitchenPaperWidth3,
                 KitPrintCopies = Convert.ToInt32(data.KitchenPrintQty3),
-                ManufWinPrintModel = WinPrintModel.linux,
-                ManufBillType = KitPrintBillType.OneBillManyDish,
-                ManufCopies = 1,
-                IsEnableKitPrint = 1,
-                IsKitPrintItemUnit = 0,
-                IsEnableManuf = 0,
-                IsManufPrintItemUnit = 0,
-                IsEnable = 1,
             };
             result.Add(productPrinter3);
             LocalMode.PrintKitchen.KitPrintSchemesData productPrinter4 = new LocalMode.PrintKitchen.KitPrintSchemesData()
             {
-                TenantId = SysEnvironment.LoginData.OperatorData.TenantId,
-                BranchId = SysEnvironment.LoginData.OperatorData.BranchId,
                 KitPrintSchemeName = data.KitchenPrinterName4,
                 KitPrintSchemeNo = "4",
                 KitPrinterPort = data.KitchenPort4,
@@ -249,20 +217,10 @@
                 KitPrinterIP = data.KitchenIP4,
                 KitPrintPaperWidth = data.KitchenPaperWidth4,
                 KitPrintCopies = Convert.ToInt32(data.KitchenPrintQty4),
-                ManufWinPrintModel = WinPrintModel.linux,
-                ManufBillType = KitPrintBillType.OneBillManyDish,
-                ManufCopies = 1,
-                IsEnableKitPrint = 1,
-                IsKitPrintItemUnit = 0,
-                IsEnableManuf = 0,
-                IsManufPrintItemUnit = 0,
-                IsEnable = 1,
             };
             result.Add(productPrinter4);
             LocalMode.PrintKitchen.KitPrintSchemesData productPrinter5 = new LocalMode.PrintKitchen.KitPrintSchemesData()
             {
-                TenantId = SysEnvironment.LoginData.OperatorData.TenantId,
-                BranchId = SysEnvironment.LoginData.OperatorData.BranchId,
                 KitPrintSchemeName = data.KitchenPrinterName5,
                 KitPrintSchemeNo = "5",
                 KitPrinterPort = data.KitchenPort5,
@@ -271,20 +229,10 @@
                 KitPrinterIP = data.KitchenIP5,
                 KitPrintPaperWidth = data.KitchenPaperWidth5,
                 KitPrintCopies = Convert.ToInt32(data.KitchenPrintQty5),
-                ManufWinPrintModel = WinPrintModel.linux,
-                ManufBillType = KitPrintBillType.OneBillManyDish,
-                ManufCopies = 1,
-                IsEnableKitPrint = 1,
-                IsKitPrintItemUnit = 0,
-                IsEnableManuf = 0,
-                IsManufPrintItemUnit = 0,
-                IsEnable = 1,
             };
             result.Add(productPrinter5);
             LocalMode.PrintKitchen.KitPrintSchemesData productPrinter6 = new LocalMode.PrintKitchen.KitPrintSchemesData()
             {
-                TenantId = SysEnvironment.LoginData.OperatorData.TenantId,
-                BranchId = SysEnvironment.LoginData.OperatorData.BranchId,
                 KitPrintSchemeName = data.KitchenPrinterName6,
                 KitPrintSchemeNo = "6",
                 KitPrinterPort = data.KitchenPort6,
@@ -293,20 +241,10 @@
                 KitPrinterIP = data.KitchenIP6,
                 KitPrintPaperWidth = data.KitchenPaperWidth6,
                 KitPrintCopies = Convert.ToInt32(data.KitchenPrintQty6),
-                ManufWinPrintModel = WinPrintModel.linux,
-                ManufBillType = KitPrintBillType.OneBillManyDish,
-                ManufCopies = 1,
-                IsEnableKitPrint = 1,
-                IsKitPrintItemUnit = 0,
-                IsEnableManuf = 0,
-                IsManufPrintItemUnit = 0,
-                IsEnable = 1,
             };
             result.Add(productPrinter6);
             LocalMode.PrintKitchen.KitPrintSchemesData productPrinter7 = new LocalMode.PrintKitchen.KitPrintSchemesData()
             {
-                TenantId = SysEnvironment.LoginData.OperatorData.TenantId,
-                BranchId = SysEnvironment.LoginData.OperatorData.BranchId,
                 KitPrintSchemeName = data.KitchenPrinterName7,
                 KitPrintSchemeNo = "7",
                 KitPrinterPort = data.KitchenPort7,
@@ -315,20 +253,10 @@
                 KitPrinterIP = data.KitchenIP7,
                 KitPrintPaperWidth = data.KitchenPaperWidth7,
                 KitPrintCopies = Convert.ToInt32(data.KitchenPrintQty7),
-                ManufWinPrintModel = WinPrintModel.linux,
-                ManufBillType = KitPrintBillType.OneBillManyDish,
-                ManufCopies = 1,
-                IsEnableKitPrint = 1,
-                IsKitPrintItemUnit = 0,
-                IsEnableManuf = 0,
-                IsManufPrintItemUnit = 0,
-                IsEnable = 1,
             };
             result.Add(productPrinter7);
             LocalMode.PrintKitchen.KitPrintSchemesData productPrinter8 = new LocalMode.PrintKitchen.KitPrintSchemesData()
             {
-                TenantId = SysEnvironment.LoginData.OperatorData.TenantId,
-                BranchId = SysEnvironment.LoginData.OperatorData.BranchId,
                 KitPrintSchemeName = data.KitchenPrinterName8,
                 KitPrintSchemeNo = "8",
                 KitPrinterPort = data.KitchenPort8,
@@ -337,14 +265,6 @@
                 KitPrinterIP = data.KitchenIP8,
                 KitPrintPaperWidth = data.KitchenPaperWidth8,
                 KitPrintCopies = Convert.ToInt32(data.KitchenPrintQty8),
-                ManufWinPrintModel = WinPrintModel.linux,
-                ManufBillType = KitPrintBillType.OneBillManyDish,
-                ManufCopies = 1,
-                IsEnableKitPrint = 1,
-                IsKitPrintItemUnit = 0,
-                IsEnableManuf = 0,
-                IsManufPrintItemUnit = 0,
-                IsEnable = 1,
             };
             result.Add(productPrinter8);
             // Scheme "9" is typed WIN and names a printer driver instead of a port and IP. Its
@@ -352,8 +272,6 @@
             // included, gives windows.
             LocalMode.PrintKitchen.KitPrintSchemesData productPrinter9 = new LocalMode.PrintKitchen.KitPrintSchemesData()
             {
-                TenantId = SysEnvironment.LoginData.OperatorData.TenantId,
-                BranchId = SysEnvironment.LoginData.OperatorData.BranchId,
                 KitPrintSchemeName = data.KitchenPrinterName9,
                 KitPrintSchemeNo = "9",
                 KitPrintBillType = data.IsOneDishOneBill ? KitPrintBillType.OneDishOneBill : KitPrintBillType.OneBillManyDish,
@@ -362,22 +280,12 @@
                 KitPrintWinPrintModel = data.KitchenPrintModel9 == "1" ? WinPrintModel.linux : WinPrintModel.windows,
                 KitPrintPaperWidth = data.KitchenPaperWidth9,
                 KitPrintCopies = Convert.ToInt32(data.KitchenPrintQty9),
-                ManufWinPrintModel = WinPrintModel.linux,
-                ManufBillType = KitPrintBillType.OneBillManyDish,
-                ManufCopies = 1,
-                IsEnableKitPrint = 1,
-                IsKitPrintItemUnit = 0,
-                IsEnableManuf = 0,
-                IsManufPrintItemUnit = 0,
-                IsEnable = 1,
             };
             result.Add(productPrinter9);
             // Scheme "99" follows the COM pattern but reads the KitList name, port, IP, width and
             // quantity parameters.
             LocalMode.PrintKitchen.KitPrintSchemesData productPrinter99 = new LocalMode.PrintKitchen.KitPrintSchemesData()
             {
-                TenantId = SysEnvironment.LoginData.OperatorData.TenantId,
-                BranchId = SysEnvironment.LoginData.OperatorData.BranchId,
                 KitPrintSchemeName = data.KitListPrinterName,
                 KitPrintSchemeNo = "99",
                 KitPrinterPort = data.KitListPort,
@@ -386,18 +294,34 @@
                 KitPrinterIP = data.KitListIP,
                 KitPrintPaperWidth = data.KitListPaperWidth,
                 KitPrintCopies = Convert.ToInt32(data.KitListPrintQty),
-                ManufWinPrintModel = WinPrintModel.linux,
-                ManufBillType = KitPrintBillType.OneBillManyDish,
-                ManufCopies = 1,
-                IsEnableKitPrint = 1,
-                IsKitPrintItemUnit = 0,
-                IsEnableManuf = 0,
-                IsManufPrintItemUnit = 0,
-                IsEnable = 1,
             };
             result.Add(productPrinter99);
+            // The initializers above hold only the kitchen printer settings. The tenant, branch,
+            // manufacturing defaults and switches are set here for all ten schemes.
+            ApplySharedSchemeValues(result);
             // The result always holds exactly ten schemes, in the order 1 to 9 and then 99.
             return result;
         }
+        /// <summary>
+        /// Sets the values that are the same for every rebuilt scheme: the current tenant and
+        /// branch, the manufacturing print defaults and the on/off switches. None of them comes
+        /// from the per-printer parameters.
+        /// </summary>
+        private void ApplySharedSchemeValues(List<LocalMode.PrintKitchen.KitPrintSchemesData> schemes)
+        {
+            foreach (var scheme in schemes)
+            {
+                scheme.TenantId = SysEnvironment.LoginData.OperatorData.TenantId;
+                scheme.BranchId = SysEnvironment.LoginData.OperatorData.BranchId;
+                scheme.ManufWinPrintModel = WinPrintModel.linux;
+                scheme.ManufBillType = KitPrintBillType.OneBillManyDish;
+                scheme.ManufCopies = 1;
+                scheme.IsEnableKitPrint = 1;
+                scheme.IsKitPrintItemUnit = 0;
+                scheme.IsEnableManuf = 0;
+                scheme.IsManufPrintItemUnit = 0;
+                scheme.IsEnable = 1;
+            }
+        }
     }
 }
